Players with many decorations have to collect them one at a time. DecorationManager can say which building is the first one ready, but it offers no way to collect everything that is ready in one go. Please add a single call that a "collect all" button can use. It should send a collect request for every decoration that currently counts as ready, by the same rule the ready notice uses, and tell the caller how many requests went out. Used-up decorations must be left alone. Collecting a single building and the existing ready notice must behave exactly as they do now.

The collect requests in this class work on one decoration at a time: the parameterless overload ends by handing a single entry to CollectDecorationItemRequest(decoration). The only code that looks across the whole list for something to collect is IsAnyDecorationReadyToCollect, and it stops at its first match and returns that Building. NoticeManager takes that result as the building to point at. A collect-all button would therefore have to walk the public Decorations list itself and restate the readiness rule, which is a decision that belongs here.

The rule itself sits inline in the loop of IsAnyDecorationReadyToCollect. A TreeDecoration is ready when Duration <= 0. Any other entry also needs Cycles < CyclesMax. Both branches then return the same building lookup, so the nesting exists only to express that one difference. If I write a second loop with its own copy of these conditions, the notice and the bulk collect can drift apart, and a player could be told that something is ready which the button then ignores. I want one predicate that both of them use.

So I pull the rule into a private IsReadyToCollect, which requires Duration <= 0 and then either a tree or Cycles < CyclesMax. That is the two old branches folded together: the timer test is common to both, and the cycle test is skipped for trees. The loop in IsAnyDecorationReadyToCollect keeps its order, its lookup and its null fallback, so the notice gets the same building as before.

The new public method gathers the matches with FindAll and passes each one to the existing CollectDecorationItemRequest(decoration). I prefer that to calling NetworkRequests directly, because choosing the right request for a tree, a refillable or a plain decoration is probably already settled there, and a second choice here would need separate upkeep. FindAll also gives me a separate list to iterate. Server answers most likely arrive later, but if one ever came back immediately and touched Decorations, the loop would not be disturbed. The count of that list is what the caller gets back, so a button can tell that there was nothing to do.

Take three entries: a tree with Duration -0.4, a plain decoration with Duration 0, Cycles 2 and CyclesMax 5, and a refillable with Duration -1, Cycles 3 and CyclesMax 3. Today IsAnyDecorationReadyToCollect returns the tree's building if the tree comes first, and nothing in the class acts on the second entry along with it. With the new method the tree and the plain decoration each get a request, the refillable fails 3 < 3 and is skipped, and the result is 2. The notice still returns the tree's building.

Skipping the used-up refillable matters beyond the count. Handing it to the single collect path would probably bring up its refill window, which makes sense when a player taps that one building but not in the middle of a bulk action. Timers resting anywhere between 0 and -1 need no special care, since the predicate compares with <= 0, and a decoration at 0.5 seconds is left for a later press. Before Awake has created the list, the new method returns 0 instead of failing, so a button that is enabled too early does no harm.

One limit remains: the request leaves the local entry as it is, and it is probably the callback that resets the timer. Two quick presses could then send the same requests twice. I don't add pending-state tracking, because a lost answer would need its own recovery rule; whoever wires the button should check whether it has to be disabled for a moment. The file's opening comment also gets a mention of the bulk request, as it summarises how collecting works.

Tests should pin the predicate through both public methods: a tree at exactly 0 with Cycles equal to CyclesMax is ready, a plain decoration with the same values is not, and one with Duration just above 0 is not ready whatever its type. A mixed list should give the right count, an empty list should give 0, and the first ready building should still follow list order.

@@ -4,7 +4,8 @@
  * through the Add methods, which find or create the entry. Update counts every Duration down each
  * frame and switches the building to its production state once a timer passes -1. Collect, refill
  * and instant-finish requests check local state first and then call NetworkRequests, whose
- * callbacks update the entry and the GUI. Awake must run first, since it creates the list and sets
+ * callbacks update the entry and the GUI. Collecting can also be requested for all ready
+ * decorations at once. Awake must run first, since it creates the list and sets
  * the instance used for sounds.
  */
 using UnityEngine;
@@ -181,6 +182,26 @@
         // an error.
         Decoration decoration = Decorations.Find(obj => obj.BuildingID == GameManager.SelectedBuilding.Data.ID);
         CollectDecorationItemRequest(decoration);
+    }
+
+    /// <summary>
+    /// Sends one collect request for each decoration that is ready and returns how many were sent.
+    /// Used-up decorations are left out, so no info window opens. Returns 0 before Awake has
+    /// created the list.
+    /// </summary>
+    public static int CollectAllReadyDecorationsRequest()
+    {
+        if (Decorations == null)
+            return 0;
+
+        // FindAll returns a separate list, so changes to Decorations cannot disturb the loop.
+        List<Decoration> readyDecorations = Decorations.FindAll(IsReadyToCollect);
+        foreach (Decoration decoration in readyDecorations)
+        {
+            CollectDecorationItemRequest(decoration);
+        }
+
+        return readyDecorations.Count;
     }
 
     public static void CollectDecorationItemCallback(int buildingID, double newTime, int cycle, List<ProductionManager.Item> items = null)
@@ -323,19 +344,9 @@
     {
         foreach (Decoration decoration in Decorations)
         {
-            if (decoration is TreeDecoration)
-            {
-                if (decoration.Duration <= 0)
-                {
-                    return BuildingManager.Buildings.Find(obj => obj.Data.ID != null && obj.Data.ID == decoration.BuildingID);
-                }
-            }
-            else
-            {
-                if (decoration.Duration <= 0 && decoration.Cycles < decoration.CyclesMax)
-                {
-                    return BuildingManager.Buildings.Find(obj => obj.Data.ID != null && obj.Data.ID == decoration.BuildingID);
-                }
+            if (IsReadyToCollect(decoration))
+            {
+                return BuildingManager.Buildings.Find(obj => obj.Data.ID != null && obj.Data.ID == decoration.BuildingID);
             }
         }
 
@@ -392,6 +403,14 @@
         {
             CheckForDecorationDuration(decoration);
         }
+    }
+
+    /// <summary>
+    /// Trees are ready once their timer has run out, the others also need Cycles below CyclesMax.
+    /// </summary>
+    private static bool IsReadyToCollect(Decoration decoration)
+    {
+        return decoration.Duration <= 0 && (decoration is TreeDecoration || decoration.Cycles < decoration.CyclesMax);
     }
 
     private static void CheckForDecorationDuration(Decoration decoration)
